The routine that rebuilds the BlocoX file name is hard to follow. The RZ case sits four ifs deep, the "not yet set" test for the month date is written out twice, and the type codes and the ".xml" extension are scattered as bare literals. I want this logic flattened so that each pattern's conditions can be read at a glance. The names produced must stay exactly the same for every combination of type, equipment, CRZ and date. So must the current NullReferenceException when the equipment is null on an RZ row.

AtualizarNomeArquivo first clears m_strNomeArquivo, then branches on m_strTipoArquivo. For "RZ" it tests three conditions, each in its own nested if: m_strIdEquipamento.Length > 0, m_intCRZ > 0 and m_dteDataMes != DateTime.MinValue. Only at the innermost level does it concatenate "RZ", the equipment, the date as yyyyMMdd, the CRZ padded with "0000" and ".xml". For "EM" it checks the date against DateTime.MinValue again and builds "EM", the date as yyyyMM and ".xml". Any other type leaves the name empty.

The nesting makes the RZ rule look more involved than it is. It is a single conjunction of three tests. The MinValue comparison encodes one idea, whether DATA_MES has been filled in, yet it is repeated in both branches. The type codes "RZ" and "EM" each appear twice, once in the comparison and once as the prefix of the name. The ".xml" extension also appears twice. A change to one copy and not the other would quietly produce names that no longer match their own type. I want one source for each of these.

I plan three small moves. First, private constants hold the two type codes and the extension, and both the comparisons and the concatenations use them. Their values are the same strings, so nothing callers see changes. Setting TIPO_ARQUIVO = "EM" still compares equal to the constant. Second, a private DataMesInformada method returns whether m_dteDataMes differs from DateTime.MinValue. It sits next to the DATA_MES property it describes, and both branches ask it. Third, the RZ branch becomes one if that joins its three tests with &&. The EM branch folds its date test into the else-if condition.

I considered going further and pulling each pattern into its own builder method that returns the name. Then the method would assign the result instead of clearing first. That breaks a subtle property, though. When TIPO_ARQUIVO is "RZ" and ID_EQUIPAMENTO is null, reading Length throws. Today the field has already been set to "" by then, so a stale name from earlier values never survives the exception. If the assignment happened only after a builder returned, the old name would remain. So I keep the clearing line exactly where it is and only flatten what follows it.

The order of the && operands matters for the same reason. With the equipment test first and short-circuit evaluation, a null m_strIdEquipamento still throws NullReferenceException regardless of CRZ and DATA_MES, just as the outermost nested if does now. Moving the date check to the front for symmetry with EM would stop that exception whenever the date is unset. That would be a visible change, so I avoid it. I note the order in a comment. The doc comment on ID_EQUIPAMENTO, which points at the Length check in AtualizarNomeArquivo, stays true.

Some edge cases stay as they are. CRZ zero or negative fails m_intCRZ > 0 and gives an empty name. A CRZ of 12345 still prints as "12345" through the "0000" format. An unknown type such as the default empty string matches neither branch and leaves "". The constructor still writes the backing fields directly, so NOME_ARQUIVO remains empty until a watched property is set.

For example, take TIPO_ARQUIVO "RZ", ID_EQUIPAMENTO "ECF01", CRZ 12 and DATA_MES 9 May 2023. The present lines produce "RZECF01202305090012.xml", and so do the new ones, because the prefix constant is "RZ" and the extension constant is ".xml". Now take TIPO_ARQUIVO "EM" with DATA_MES still DateTime.MinValue. Both versions give "". Setting DATA_MES to 1 March 2024 then gives "EM202403.xml" in both.

A test should pin down the full matrix. It should cover RZ with each one of the three conditions failing in turn, and RZ with all satisfied. It should cover EM with and without a date, and an unrecognised type. It should also set the properties in different orders to confirm the name tracks the latest values. Finally, it should set TIPO_ARQUIVO to "RZ" with ID_EQUIPAMENTO null after a valid name exists, and assert both the NullReferenceException and that NOME_ARQUIVO is empty afterwards.

@@ -35,6 +35,11 @@
         //====================================================
         public int ID_BLOCOX { get; set; }
 
+        // Códigos de tipo e extensão usados tanto na comparação quanto na montagem do nome
+        private const String TIPO_RZ = "RZ";
+        private const String TIPO_EM = "EM";
+        private const String EXTENSAO_ARQUIVO = ".xml";
+
         private String m_strTipoArquivo;
         /// <summary>
         /// Only "RZ" and "EM" produce a name; any other value, the default empty string included,
@@ -109,6 +114,14 @@
             {
                 return m_dteDataMes;
             }
+        }
+
+        /// <summary>
+        /// DATA_MES counts as set whenever it differs from DateTime.MinValue.
+        /// </summary>
+        private bool DataMesInformada()
+        {
+            return m_dteDataMes != DateTime.MinValue;
         }
 
         public int SITUACAO { get; set; }
@@ -203,31 +216,24 @@
             // current values stop satisfying a pattern.
             m_strNomeArquivo = "";
 
-            if (m_strTipoArquivo == "RZ")
-            {
-                if (m_strIdEquipamento.Length > 0)
+            if (m_strTipoArquivo == TIPO_RZ)
+            {
+                // The equipment test comes first, so a null ID_EQUIPAMENTO still throws here
+                // whatever CRZ and DATA_MES hold.
+                if (m_strIdEquipamento.Length > 0 && m_intCRZ > 0 && DataMesInformada())
                 {
-                    if (m_intCRZ > 0)
-                    {
-                        if (m_dteDataMes != DateTime.MinValue)
-                        {
-                            // With equipment "ECF01" and CRZ 12, this yields "RZECF01", then eight
-                            // date digits, then "0012.xml".
-                            m_strNomeArquivo = "RZ" + 
-                                m_strIdEquipamento +
-                                m_dteDataMes.ToString("yyyyMMdd") +
-                                m_intCRZ.ToString("0000") + ".xml";
-                        }
-                    }
+                    // With equipment "ECF01" and CRZ 12, this yields "RZECF01", then eight
+                    // date digits, then "0012.xml".
+                    m_strNomeArquivo = TIPO_RZ +
+                        m_strIdEquipamento +
+                        m_dteDataMes.ToString("yyyyMMdd") +
+                        m_intCRZ.ToString("0000") + EXTENSAO_ARQUIVO;
                 }
             }
-            else if (m_strTipoArquivo == "EM")
-            {
-                if (m_dteDataMes != DateTime.MinValue)
-                {
-                    m_strNomeArquivo = "EM" +
-                        m_dteDataMes.ToString("yyyyMM") + ".xml";
-                }
+            else if (m_strTipoArquivo == TIPO_EM && DataMesInformada())
+            {
+                m_strNomeArquivo = TIPO_EM +
+                    m_dteDataMes.ToString("yyyyMM") + EXTENSAO_ARQUIVO;
             }
         }
     }
